The root hide action turns every listed root back on when it ends or stops, whatever state the root was in before. A root the game had already hidden, such as an empty drop item root, appears as soon as the cutscene finishes, and stopping an action that never started does the same. A short hide inside a longer one also reveals the roots too early. Ending, stopping or scrubbing back past the start should show only the roots this action itself hid, and leave the others as they are. Hiding should work as it does now.

The action has one switch for both directions. _SetRootsActive takes a bool, walks _rootTypeListForHide and applies that bool to every root in the list, through UnitTopRoot.Activation for unit roots and SetActive for the others. Trigger passes false and _Finish passes true. Nothing on the way reads the state a root had before, so the finish cannot tell a root it put away from one that was already away when the action began.

That makes the finish an assertion rather than an undo. It says that all listed roots are visible from now on, while the class is about hiding things for the length of a shot. The two meanings agree only when every listed root was visible at the start. As soon as one was not, the cutscene changes the world for good, and the game code that hid the root has no way of knowing.

Take a list of Enemy and DropItem, with the enemy root active and the drop item root already inactive. Under the present lines Trigger sets both to false, and _Finish then sets both to true, so the drop item root comes out of the cutscene visible although it went in hidden. Under the new lines Trigger still switches both off but records only Enemy. _Finish shows Enemy and passes over DropItem, and both roots end where they began.

The second example is a finish with no start. If _Finish runs when Trigger has not, the present lines still turn every listed root on, because the loop depends on nothing but the World being there. With a record the set is empty, Remove returns false for each type, and nothing is touched. The same holds for a second finish after a first one, since each type leaves the set at the moment it is shown.

Nesting gets better too. Suppose one action hides Enemy for a long stretch and another hides it for a short stretch inside that. Today the inner finish shows Enemy while the outer action is still meant to hide it. With the record, the inner action finds Enemy inactive, notes nothing and does nothing at its own finish. The outer action noted Enemy and shows it at the right time.

Partial overlap is not solved by this, and I want to be clear about that. If the first action to hide a root is also the first to finish, it shows the root while the second is still running, which is what happens now as well. Curing that needs a hide count shared between instances, and such a count goes wrong for good if an action is destroyed before it finishes. I prefer state that lives and dies with the one action that owns it.

An obvious alternative is to store a bool for each root and write it back at the end. In the overlap case that is worse than today. The second action would store false, because the first has already hidden the root, and would write false back after the first had shown it, leaving the root hidden for good. Recording only what was active means a finish can show a root or leave it alone, but never hide one.

Another candidate is the state gathered for the revert system, where each RevertInfo carries activeInHierarchy. I leave it alone because it serves a different moment: it is for putting things back through the revert modes, and when that happens is decided elsewhere. The state that matters here is the one at the instant of hiding, which may well differ from one cached earlier. Only the comment there changes, since it names the method I am replacing.

For my own check I read activeSelf rather than activeInHierarchy. SetActive changes a root's own flag, so that flag is the one to remember. If a parent happens to be inactive when Trigger runs, activeInHierarchy is false even though the root itself is on. The action would then switch the root off and forget it, and it would stay off once the parent came back. With activeSelf the root is recorded and restored properly.

Unit roots need a little care, because I am inferring how Activation behaves. It probably toggles the root object, given that the cached activeInHierarchy value is handed to it on revert, but that still has to be checked. If it only affected things below the root, activeSelf would stay true, the type would always be recorded, and units would behave just as they do today. For the same reason I keep calling the hide on every listed root, even an inactive one, so hiding has the same effect as before.

Trigger may arrive twice without a finish between, for instance while scrubbing. The second call sees the roots inactive, so a record rebuilt from scratch each time would come out empty and the roots would never return. _HideRoots therefore only adds to the set and never clears it. Entries leave in _Finish alone, one by one as each root is shown. When no World exists both methods return early, and the record is kept for a later finish.

For storage I use a HashSet of RootType built with the same comparer the table already takes. That comparer supplies Equals and GetHashCode for this enum, so it fits a set as well as a dictionary, and it keeps enum keys from going through the default comparer. A plain List would need a Contains check before adding. Looping over _rootTypeListForHide and asking the set also keeps roots being shown in list order, as now.

Splitting the loop leaves one helper, _SetRootActive, which switches a single root and holds the choice between Activation and SetActive. Both loops use it, so the rule for unit roots still sits in one place. Reversed playback needs no code of its own, because its comment already describes it as the same two roles swapped. That comment does promise that the roots are shown, so it should now speak of the roots this action hid. The header needs the same correction.

A test should start with one root active and one inactive, trigger and finish, and expect both to be back where they were. It should also finish without triggering and expect no change, trigger twice before finishing and expect the active root to return, and nest one action in another to see that the inner finish shows nothing. One case stays open: if the game itself wants a root hidden while this action already hides it, the finish will still show it, because the two hides look alike.

@@ -1,8 +1,9 @@
 /*
  * A global cutscene action that hides chosen world root objects while it runs and shows them again
  * when it ends or stops. Each listed root type is resolved once into a GameObject from the World
- * singleton and kept in a table. Trigger hides them and End or Stop shows them, using
- * UnitTopRoot.Activation for unit roots and GameObject.SetActive for the rest. CacheState records
+ * singleton and kept in a table. Trigger hides them and remembers which ones were active until
+ * then. End or Stop shows only those, so a root that was already hidden stays hidden. Unit roots
+ * are switched with UnitTopRoot.Activation and the rest with GameObject.SetActive. CacheState records
  * each root's current activeInHierarchy so the revert system can put it back. Every step does
  * nothing while no World instance exists.
  */
@@ -55,6 +56,13 @@
         private Dictionary<RootType, GameObject>	_rootTypeObjTable	=	new Dictionary<RootType, GameObject>(PO.Comparer.CDRootDisableRootTypeComparer.Instance);
 
         /// <summary>
+        /// The listed roots that were active when this action hid them and that it has not shown
+        /// again yet. Only _Finish takes entries out, so a repeated Trigger does not forget what
+        /// the first one hid.
+        /// </summary>
+        private HashSet<RootType>	_hiddenRootTypes	=	new HashSet<RootType>(PO.Comparer.CDRootDisableRootTypeComparer.Instance);
+
+        /// <summary>
         /// Ensures the table is filled before reading from it, then returns one RevertInfo per
         /// listed type, or an empty array while no World exists.
         /// </summary>
@@ -73,7 +81,7 @@
 
                     if (this._IsUnitRoot(rootType))
                     {
-                        // The member name matches the path _SetRootsActive uses: unit roots are
+                        // The member name matches the path _SetRootActive uses: unit roots are
                         // restored through Activation, with the cached activeInHierarchy value.
                         revertInfos.Add(new RevertInfo(this, rootObj, "Activation", rootObj.activeInHierarchy));
                     }
@@ -95,7 +103,7 @@
 
         public override void Trigger()
         {
-            this._SetRootsActive(false);
+            this._HideRoots();
         }
 
         public override void End()
@@ -109,8 +117,8 @@
         }
 
         /// <summary>
-        /// Reversed playback swaps the roles: scrubbing back past the start shows the roots, and
-        /// entering from the far end hides them.
+        /// Reversed playback swaps the roles: entering from the far end hides the roots, and
+        /// scrubbing back past the start shows the ones this action hid.
         /// </summary>
         public override void ReverseTrigger()
         {
@@ -187,9 +195,28 @@
             this._initedRootGO	=	true;
         }
 
+        /// <summary>
+        /// Shows the roots this action hid, in list order, and forgets each one as it is shown.
+        /// With nothing recorded, as in a Stop without a Trigger or a Stop after End, it changes
+        /// nothing.
+        /// </summary>
         private void _Finish()
         {
-            this._SetRootsActive(true);
+            if (PO.SingletonMB<PO.World>.Instance == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._rootTypeListForHide.Count; i++)
+            {
+                RootType	rootType	=	this._rootTypeListForHide[i];
+
+                // Remove returns false for a root that was already hidden before Trigger.
+                if (this._hiddenRootTypes.Remove(rootType))
+                {
+                    this._SetRootActive(rootType, true);
+                }
+            }
         }
 
         // 유닛 루트는 UnitTopRoot 를 통해 활성화를 바꾼다.
@@ -201,10 +228,11 @@
         }
 
         /// <summary>
-        /// Indexes the table directly, so the table must already be filled; Initialize does this
-        /// when a World exists.
-        /// </summary>
-        private void _SetRootsActive(bool active)
+        /// Hides every listed root and records the ones that were active until now. Indexes the
+        /// table directly, so the table must already be filled; Initialize does this when a World
+        /// exists.
+        /// </summary>
+        private void _HideRoots()
         {
             if (PO.SingletonMB<PO.World>.Instance == null)
             {
@@ -215,14 +243,31 @@
             {
                 RootType	rootType	=	this._rootTypeListForHide[i];
 
-                if (this._IsUnitRoot(rootType))
-                {
-                    this._rootTypeObjTable[rootType].GetComponent<PO.UnitTopRoot>().Activation(active);
-                }
-                else
-                {
-                    this._rootTypeObjTable[rootType].SetActive(active);
-                }
+                // activeSelf is the root's own flag. activeInHierarchy would also be false under an
+                // inactive parent, and the root would then never be shown again.
+                if (this._rootTypeObjTable[rootType].activeSelf)
+                {
+                    this._hiddenRootTypes.Add(rootType);
+                }
+
+                this._SetRootActive(rootType, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches a single root, through UnitTopRoot for unit roots and directly for the rest.
+        /// </summary>
+        private void _SetRootActive(RootType rootType, bool active)
+        {
+            GameObject	rootObj	=	this._rootTypeObjTable[rootType];
+
+            if (this._IsUnitRoot(rootType))
+            {
+                rootObj.GetComponent<PO.UnitTopRoot>().Activation(active);
+            }
+            else
+            {
+                rootObj.SetActive(active);
             }
         }
     }
